A regional hub DTO carries six separate consent summaries, each in its own property, and any of them may be left null. Consumers who want to show or check a hub's consents must test every property by hand, and can easily overlook one. The hub should be able to say which consents came with it and which did not, each identified by its property name and in a stable order, without changing the data it serializes.

The DTO is a flat set of auto-properties over RegionalHubCommonBase. CourierConsent and DispatcherConsent sit side by side, and the other consents are further properties of the same type, ConsentCommonShortDto. Nothing ties the six together. The question "which consents does this hub carry?" therefore has no answer on the type itself. Each consumer has to write six null checks and invent its own labels, and a consumer that forgets ObjectConsent gets no hint from the compiler.

I want the answer to live on the DTO, because this class declares the nested consents and knows their names. One private iterator, ConsentSlots, pairs each property's name with its current value, and two public methods filter it: one returns the pairs whose value is present, the other returns the names whose value is null. Both read the same enumeration, so they cannot disagree about which consents exist. Using nameof for the labels means a rename of a property carries through to its label.

The obvious alternative is a computed property, or replacing the six properties with a collection. I reject both. The class exists to carry a hub outward, and a public getter would probably be picked up by a serializer and appear as an extra field in the payload. Replacing the properties would break everyone who assigns them. Methods leave the property set exactly as it is, and the comment above the first method says so, to keep someone from later tidying them into properties. Reflection over the type would avoid the hand-written list, but it would tie the order and the contents to the declarations, which is too implicit for six fixed entries.

Take a hub with CourierConsent and ReceiverConsent set and the other four null. Today a caller learns this only by reading all six properties. With the new methods, GetAttachedConsents returns two pairs, keyed "CourierConsent" and then "ReceiverConsent", each holding the same object the property holds. GetMissingConsentNames returns "DispatcherConsent", "ProposerConsent", "TransactionConsent" and "ObjectConsent". For a freshly constructed hub with nothing assigned, the first list is empty and the second has all six names.

One limit deserves stating in the documentation. A null nested object means only that no summary travels with the hub. The header explains that key ids stay alongside their nested objects, so a key may probably be set while its summary was never loaded. The second method must not be read as proof that a consent was never given, and its comment says this. Both methods build a new list on each call, so a result is a snapshot: assigning DispatcherConsent afterwards changes the next call, not a list already handed out.

The list in ConsentSlots has to be kept up by hand, so I put a reminder next to CourierConsent, where a new consent property would most likely be added. The header comment also needs a sentence, since the class no longer holds only properties, and the file needs the generic collections and LINQ namespaces. Tests should pin the empty hub, the mixed case above, the full hub with its order, and that the two results together always cover six names with no overlap. A serialization check that no new field shows up would be worth having too.

@@ -2,8 +2,11 @@
  * Carries a regional hub outward with all RegionalHubCommonBase fields, swapping each interface
  * navigation of RegionalHubCommon for a short DTO of the linked record. Key ids such as
  * PickupAddressId stay alongside their nested objects, so both the key and a summary of the target
- * travel together.
+ * travel together. The consents can also be read as a group, by property name, through methods that
+ * add nothing to the set of properties.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.AddressManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
@@ -23,6 +26,10 @@
     public SubCategoryCommonShortDto SubCategory { get; set; }
     public FreightRouteCommonShortDto FreightRoute { get; set; }
     public TransportCommonShortDto Transport { get; set; }
+    /// <summary>
+    /// First of six consents on the hub. Any consent property added to this class also belongs in
+    /// ConsentSlots, or the grouped views below will not know about it.
+    /// </summary>
     public ConsentCommonShortDto CourierConsent { get; set; }
     public ConsentCommonShortDto DispatcherConsent { get; set; }
     /// <summary>
@@ -54,4 +61,32 @@
     public EmployerCommonShortDto CreatedByEmployer { get; set; }
     public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
     public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Consents that travel with this hub, each paired with the name of the property holding it.
+    /// Kept as a method so that the serialized shape of the hub does not change.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, ConsentCommonShortDto>> GetAttachedConsents()
+    {
+        return ConsentSlots().Where(slot => slot.Value != null).ToList();
+    }
+
+    /// <summary>
+    /// Names of the consent properties that hold no nested object. The matching key may still be
+    /// set, so a name listed here does not prove that the consent was never given.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingConsentNames()
+    {
+        return ConsentSlots().Where(slot => slot.Value == null).Select(slot => slot.Key).ToList();
+    }
+
+    private IEnumerable<KeyValuePair<string, ConsentCommonShortDto>> ConsentSlots()
+    {
+        yield return new(nameof(CourierConsent), CourierConsent);
+        yield return new(nameof(DispatcherConsent), DispatcherConsent);
+        yield return new(nameof(ReceiverConsent), ReceiverConsent);
+        yield return new(nameof(ProposerConsent), ProposerConsent);
+        yield return new(nameof(TransactionConsent), TransactionConsent);
+        yield return new(nameof(ObjectConsent), ObjectConsent);
+    }
 }
